The fuel-rate report code spells out the stored order of every unit, day, summary, sensor, image and settings record twice, once for reading and once for writing. Most of those values are strings or flags. If the order changes on one side only, nothing fails and the values land in the wrong properties of a saved report. Make the stored order of each of these records something that is stated once and holds for both directions. Reports and settings already saved must still load, newly saved ones must keep the same layout, and callers should notice no difference.

The reading side rebuilds each record with an object initializer, and the writing side emits the same record with a run of `stream.Write` calls. The two agree only because somebody typed the same order twice. For `RffReportSensor` that means six strings in `ReadSensorInfoV1` and the same six in `WriteSensorInfo`, in two different classes. The order is a single fact about the stored data, and the code holds two copies of it.

What makes this worth fixing is how a mismatch would show itself. The sensor record is all strings, the day summary starts with three strings, and the settings body is four booleans after the version. The stream has no way to object when two neighbours of the same type change places. The comment in `ReadSensorInfoV1` says as much: a swap on one side quietly puts values into the wrong properties instead of failing.

Take a day summary with `IdleTime` "01:10", `Mileage` "240" and `WorkTime` "06:30". Today `WriteUnitInfo` emits them in that order and `ReadUnitInfoV1` assigns them in that order, so they come back right. If a maintainer moved `WorkTime` ahead of `Mileage` in the writer alone, the stream would hold "01:10", "06:30", "240". The reader would then return a `Mileage` of "06:30" and a `WorkTime` of "240", with no exception.

The cure I want is structural. A record should have one list of values, and each entry should carry both how the value is read and how it is written. Reading walks the list on an empty record, writing walks it on a filled one. I call that list `RffRecordLayout<T>`, and its only way to grow is `Value`, which takes the read step and the write step together. Moving an entry then moves both directions at once.

With the same summary under the new lines, `DaySummary.Write` runs its steps and emits "01:10", "240", "06:30", then the sensor array. `DaySummary.Read` runs the matching steps and gives back the same three strings. Had the maintainer moved the `WorkTime` entry, a round trip would still come out right. Older saved data would still be misread, though, and no in-memory arrangement can prevent that. This is why the layouts carry the version in the name `RffReportLayoutV1` and say that their order must not move.

I considered simply placing each read method beside its write method. That makes a mismatch easier to spot in review, but the order is still written out twice and nothing forces the copies to agree. I also considered walking the properties by reflection. That would tie the stored order to declaration order, and the comment in `ReadDailyReportV1` states that the stored order follows the writer rather than the declaration. It would break saved reports.

Raising a version number is not needed either. The calls made on the stream are the same calls in the same order: `ReadString` against `Write` of a string, `ReadInt32` for the `UnitId` of `RffReportUnitSummary`, `ReadArray` against `WriteArray`. `WriteSettings` still emits `SettingsVersion` first and the flags after it. The settings reader still accepts version 1 and throws the same `SerializationException` for anything else.

I keep each step as a pair of small lambdas instead of building typed helpers for strings, integers and booleans. The lambda keeps the exact expression used today, so the compiler picks the same `Write` overload from the property's own type. It also lets one entry cover nested values such as `UnitSummary`, or an array such as `UnitDailyReports`, without a second mechanism. The price is a delegate call per value, which I expect to be small next to the stream work itself.

The type parameter needs care. A read step assigns to a property of the record it is handed, so the record has to be a reference type; a struct would be copied into the step and the assignment lost. I put `class, new()` on the layout so that the compiler rejects such a type outright. These records are already created without constructor arguments, so the `new()` half asks for nothing fresh.

Images are the one place with a rule beyond order. `WriteReportImages` replaces a null array by an empty one before calling `WriteNullableArray`, so a unit with null `UnitCharts` comes back with an empty array. That has to stay, so the replacement moves into `WriteImages` next to `ReadImages`, and both the unit and the day layouts use them. `ReadReportImagesV1` and `WriteReportImages` are protected on public classes, so a derived class may call them. I leave both in place with their signatures and let them forward.

Null nested summaries behave as before. `WriteUnitInfo` reads members of the summary directly, so a null `UnitSummary` or `DailyInfo` fails with a null reference at the first member. The first write step of `DaySummary` does the same thing at the same point. I do not soften this here, since turning it into a marker would alter the stored form, and I carry the warning over as a comment.

The layouts are static and shared. Each is filled completely in its field initializer, and after that only its step lists are enumerated, so simultaneous reads or writes do not disturb one another through them. Where one layout refers to another, as `DaySummary` does to `Sensor`, the reference sits inside a lambda and is resolved when the step runs, so the textual order of the static fields does not matter.

The data source keeps its hand-written order for the header, the columns and the two arrays, and only the element readers and writers it passes to `ReadArray` and `WriteArray` change. The header and columns go through their own methods, and the object is built through a constructor that takes the columns and arrays, so it does not fit a record filled in step by step. The comment at the top of the file has to say which parts are covered by a single list and which are still paired by hand. The program registers the serializer for `CoreReportId.FuelFlow` through its parameterless constructor, and that keeps working as it does.

A test should round-trip a report in which every string property holds a different text and the flags differ from one another, since equal values would hide a swap. It should cover a unit with several days and sensors, and a unit whose images are null and come back empty. Round trips alone cannot catch a reordered entry any more, because both directions move together. So the important case is a fixed byte sample saved in the present layout, which must load into known values and be written out again byte for byte. The settings deserve the same pair of checks, plus one for an unknown version that must still throw.

@@ -3,10 +3,13 @@
  * SerializationStream. RffReportSerializer hands out one reader and one writer, and each of them
  * covers both the concrete types and the IReport and IReportSettings interfaces. The writer puts a
  * version number before each report body and each settings body, and the reader accepts only
- * version 1, throwing SerializationException otherwise. The reader rebuilds every field in exactly
- * the order the writer emits it, so both sides must change together. Headers, columns and charts
- * are passed through CustomSerializer to their own readers and writers.
+ * version 1, throwing SerializationException otherwise. The stored order of the unit, day, summary,
+ * sensor, image and settings records is stated once, in RffReportLayoutV1, and serves both
+ * directions. The report body, the data source and the chart collections are still paired by hand,
+ * so there both sides must change together. Headers, columns and charts are passed through
+ * CustomSerializer to their own readers and writers.
  */
+using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Charts.Serialization;
 using Scout.Plugins.Core.CoreReports.Prr;
@@ -123,8 +126,8 @@
 			// which pairs with WriteArray on the writer side.
 			var reportHeader = ReadReportHeaderV1(stream);
 			var reportColumns = ReadReportColumnsV1(stream);
-			var unitReports = stream.ReadArray(ReadUnitReportV1);
-			var unitSummaries = stream.ReadArray(ReadUnitSensorSummaryV1);
+			var unitReports = stream.ReadArray(RffReportLayoutV1.Unit.Read);
+			var unitSummaries = stream.ReadArray(RffReportLayoutV1.UnitTotal.Read);
 			// Header is set after construction because the constructor takes only the columns and
 			// the two arrays.
 			return new RffReportDataSource(reportColumns, unitReports, unitSummaries)
@@ -133,95 +136,13 @@
 				};
 		}
 
-		private RffReportUnit ReadUnitReportV1(DeserializationStream stream)
-		{
-			// Unit and UnitId are both read as strings here, while RffReportUnitSummary keeps an
-			// integer UnitId. The order is name, id, summary, charts, then daily reports.
-			return new RffReportUnit
-			{
-				Unit = stream.ReadString(),
-				UnitId = stream.ReadString(),
-				UnitSummary = ReadUnitInfoV1(stream),
-				UnitCharts = ReadReportImagesV1(stream),
-				UnitDailyReports = stream.ReadArray(ReadDailyReportV1)
-			};
-		}
-
-		private RffReportUnitDay ReadDailyReportV1(DeserializationStream stream)
-		{
-			// The field order is begin time, summary, day label, weekend flag, end time, then
-			// charts, matching WriteDailyReport rather than the declaration order.
-			return new RffReportUnitDay()
-			{
-				BeginDateTime = stream.ReadDateTime(),
-				DailyInfo = ReadUnitInfoV1(stream),
-				Day = stream.ReadString(),
-				IsWeekEnd = stream.ReadBoolean(),
-				EndDateTime = stream.ReadDateTime(),
-				UnitDailyCharts = ReadReportImagesV1(stream)
-			};
-		}
-
-		private static RffReportUnitDaySummary ReadUnitInfoV1(DeserializationStream stream)
-		{
-			// Idle time comes before mileage, as WriteUnitInfo writes it. This same summary shape
-			// is read for both the unit total and each day.
-			return new RffReportUnitDaySummary
-			{
-				IdleTime = stream.ReadString(),
-				Mileage = stream.ReadString(),
-				WorkTime = stream.ReadString(),
-				UnitSensorsInfo = stream.ReadArray(ReadSensorInfoV1)
-			};
-		}
-
-		private static RffReportSensor ReadSensorInfoV1(DeserializationStream stream)
-		{
-			// All six values are strings, so swapping any two on one side only would quietly put
-			// values into the wrong properties instead of failing.
-			return new RffReportSensor
-				{
-					IdleRate = stream.ReadString(),
-					MoveRate = stream.ReadString(),
-					Title = stream.ReadString(),
-					TotalVolume = stream.ReadString(),
-					TotalWeight = stream.ReadString(),
-					WorkRate = stream.ReadString()
-				};
-		}
-
-		private static RffReportUnitSummary ReadUnitSensorSummaryV1(DeserializationStream stream)
-		{
-			// UnitId is the only integer and sits between Title and WorkTime. Moving it on one
-			// side only would shift every value read after it.
-			return new RffReportUnitSummary
-				{
-					IdleTime = stream.ReadString(),
-					Mileаge = stream.ReadString(),
-					RateVolume = stream.ReadString(),
-					RateWeight = stream.ReadString(),
-					Title = stream.ReadString(),
-					UnitId = stream.ReadInt32(),
-					WorkTime = stream.ReadString()
-				};
-		}
-
 		/// <summary>
 		/// Images are stored as a nullable array, but the writer turns null into an empty array, so
 		/// reports it wrote come back with empty rather than null image arrays.
 		/// </summary>
 		protected RffReportImage[] ReadReportImagesV1(DeserializationStream stream)
 		{
-			return stream.ReadNullableArray(ReadReportImageV1);
-		}
-
-		private static RffReportImage ReadReportImageV1(DeserializationStream stream)
-		{
-			return new RffReportImage
-			{
-				ImageBytes = stream.ReadByteArray(),
-				ImageTitle = stream.ReadString()
-			};
+			return RffReportLayoutV1.ReadImages(stream);
 		}
 
 		#endregion
@@ -236,20 +157,8 @@
 		{
 			int version = stream.ReadInt32();
 			if (version == 1)
-				return ReadSettingsV1(stream);
+				return RffReportLayoutV1.Settings.Read(stream);
 			throw new System.Runtime.Serialization.SerializationException();
-		}
-
-		private static RffReportSettings ReadSettingsV1(DeserializationStream stream)
-		{
-			// The four flags are read in the order WriteSettings emits them after the version.
-			return new RffReportSettings
-			{
-				ShowDailyResult = stream.ReadBoolean(),
-				ShowGraphics = stream.ReadBoolean(),
-				ShowOnlyTotalResult = stream.ReadBoolean(),
-				ShowFuelRates = stream.ReadBoolean()
-			};
 		}
 
 		RffReportSettings ICustomReader<RffReportSettings>.Read(DeserializationStream stream)
@@ -269,6 +178,106 @@
 			return Read(stream);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// The values of one record in stored order. Each value is added as a read step and a write
+	/// step together, so Read and Write always walk the same values in the same order.
+	/// </summary>
+	internal sealed class RffRecordLayout<T> where T : class, new()
+	{
+		private readonly List<System.Action<DeserializationStream, T>> _readSteps = new List<System.Action<DeserializationStream, T>>();
+		private readonly List<System.Action<SerializationStream, T>> _writeSteps = new List<System.Action<SerializationStream, T>>();
+
+		public RffRecordLayout<T> Value(System.Action<DeserializationStream, T> read, System.Action<SerializationStream, T> write)
+		{
+			this._readSteps.Add(read);
+			this._writeSteps.Add(write);
+			return this;
+		}
+
+		public T Read(DeserializationStream stream)
+		{
+			var record = new T();
+			foreach (var readStep in this._readSteps)
+				readStep(stream, record);
+			return record;
+		}
+
+		public void Write(SerializationStream stream, T record)
+		{
+			foreach (var writeStep in this._writeSteps)
+				writeStep(stream, record);
+		}
+	}
+
+	/// <summary>
+	/// Record layouts of version 1. Saved reports and settings depend on the order of the values,
+	/// so an entry must not be moved, added or dropped here without a new version.
+	/// </summary>
+	internal static class RffReportLayoutV1
+	{
+		public static readonly RffRecordLayout<RffReportSensor> Sensor = new RffRecordLayout<RffReportSensor>()
+			.Value((stream, sensor) => sensor.IdleRate = stream.ReadString(), (stream, sensor) => stream.Write(sensor.IdleRate))
+			.Value((stream, sensor) => sensor.MoveRate = stream.ReadString(), (stream, sensor) => stream.Write(sensor.MoveRate))
+			.Value((stream, sensor) => sensor.Title = stream.ReadString(), (stream, sensor) => stream.Write(sensor.Title))
+			.Value((stream, sensor) => sensor.TotalVolume = stream.ReadString(), (stream, sensor) => stream.Write(sensor.TotalVolume))
+			.Value((stream, sensor) => sensor.TotalWeight = stream.ReadString(), (stream, sensor) => stream.Write(sensor.TotalWeight))
+			.Value((stream, sensor) => sensor.WorkRate = stream.ReadString(), (stream, sensor) => stream.Write(sensor.WorkRate));
+
+		// This same summary shape is stored for both the unit as a whole and each day.
+		public static readonly RffRecordLayout<RffReportUnitDaySummary> DaySummary = new RffRecordLayout<RffReportUnitDaySummary>()
+			.Value((stream, info) => info.IdleTime = stream.ReadString(), (stream, info) => stream.Write(info.IdleTime))
+			.Value((stream, info) => info.Mileage = stream.ReadString(), (stream, info) => stream.Write(info.Mileage))
+			.Value((stream, info) => info.WorkTime = stream.ReadString(), (stream, info) => stream.Write(info.WorkTime))
+			.Value((stream, info) => info.UnitSensorsInfo = stream.ReadArray(Sensor.Read), (stream, info) => stream.WriteArray(info.UnitSensorsInfo, Sensor.Write));
+
+		public static readonly RffRecordLayout<RffReportImage> Image = new RffRecordLayout<RffReportImage>()
+			.Value((stream, image) => image.ImageBytes = stream.ReadByteArray(), (stream, image) => stream.Write(image.ImageBytes))
+			.Value((stream, image) => image.ImageTitle = stream.ReadString(), (stream, image) => stream.Write(image.ImageTitle));
+
+		// DaySummary reads the members of the summary directly, so DailyInfo must be non-null when
+		// a day is written, and the same holds for UnitSummary in Unit.
+		public static readonly RffRecordLayout<RffReportUnitDay> Day = new RffRecordLayout<RffReportUnitDay>()
+			.Value((stream, day) => day.BeginDateTime = stream.ReadDateTime(), (stream, day) => stream.Write(day.BeginDateTime))
+			.Value((stream, day) => day.DailyInfo = DaySummary.Read(stream), (stream, day) => DaySummary.Write(stream, day.DailyInfo))
+			.Value((stream, day) => day.Day = stream.ReadString(), (stream, day) => stream.Write(day.Day))
+			.Value((stream, day) => day.IsWeekEnd = stream.ReadBoolean(), (stream, day) => stream.Write(day.IsWeekEnd))
+			.Value((stream, day) => day.EndDateTime = stream.ReadDateTime(), (stream, day) => stream.Write(day.EndDateTime))
+			.Value((stream, day) => day.UnitDailyCharts = ReadImages(stream), (stream, day) => WriteImages(stream, day.UnitDailyCharts));
+
+		// UnitId is a string here, while UnitTotal keeps an integer UnitId.
+		public static readonly RffRecordLayout<RffReportUnit> Unit = new RffRecordLayout<RffReportUnit>()
+			.Value((stream, unit) => unit.Unit = stream.ReadString(), (stream, unit) => stream.Write(unit.Unit))
+			.Value((stream, unit) => unit.UnitId = stream.ReadString(), (stream, unit) => stream.Write(unit.UnitId))
+			.Value((stream, unit) => unit.UnitSummary = DaySummary.Read(stream), (stream, unit) => DaySummary.Write(stream, unit.UnitSummary))
+			.Value((stream, unit) => unit.UnitCharts = ReadImages(stream), (stream, unit) => WriteImages(stream, unit.UnitCharts))
+			.Value((stream, unit) => unit.UnitDailyReports = stream.ReadArray(Day.Read), (stream, unit) => stream.WriteArray(unit.UnitDailyReports, Day.Write));
+
+		public static readonly RffRecordLayout<RffReportUnitSummary> UnitTotal = new RffRecordLayout<RffReportUnitSummary>()
+			.Value((stream, total) => total.IdleTime = stream.ReadString(), (stream, total) => stream.Write(total.IdleTime))
+			.Value((stream, total) => total.Mileаge = stream.ReadString(), (stream, total) => stream.Write(total.Mileаge))
+			.Value((stream, total) => total.RateVolume = stream.ReadString(), (stream, total) => stream.Write(total.RateVolume))
+			.Value((stream, total) => total.RateWeight = stream.ReadString(), (stream, total) => stream.Write(total.RateWeight))
+			.Value((stream, total) => total.Title = stream.ReadString(), (stream, total) => stream.Write(total.Title))
+			.Value((stream, total) => total.UnitId = stream.ReadInt32(), (stream, total) => stream.Write(total.UnitId))
+			.Value((stream, total) => total.WorkTime = stream.ReadString(), (stream, total) => stream.Write(total.WorkTime));
+
+		public static readonly RffRecordLayout<RffReportSettings> Settings = new RffRecordLayout<RffReportSettings>()
+			.Value((stream, settings) => settings.ShowDailyResult = stream.ReadBoolean(), (stream, settings) => stream.Write(settings.ShowDailyResult))
+			.Value((stream, settings) => settings.ShowGraphics = stream.ReadBoolean(), (stream, settings) => stream.Write(settings.ShowGraphics))
+			.Value((stream, settings) => settings.ShowOnlyTotalResult = stream.ReadBoolean(), (stream, settings) => stream.Write(settings.ShowOnlyTotalResult))
+			.Value((stream, settings) => settings.ShowFuelRates = stream.ReadBoolean(), (stream, settings) => stream.Write(settings.ShowFuelRates));
+
+		public static RffReportImage[] ReadImages(DeserializationStream stream)
+		{
+			return stream.ReadNullableArray(Image.Read);
+		}
+
+		public static void WriteImages(SerializationStream stream, RffReportImage[] images)
+		{
+			stream.WriteNullableArray(images ?? new RffReportImage[0], Image.Write);
+		}
 	}
 
 	public class RffReportWriter :
@@ -338,71 +347,15 @@
 			// summaries use WriteArray, which the reader pairs with ReadArray.
 			WriteReportHeader(stream, reportDataSource.Header);
 			WriteReportColumns(stream, reportDataSource.ReportColumns);
-			stream.WriteArray(reportDataSource.UnitReports, WriteUnitReport);
-			stream.WriteArray(reportDataSource.ReportSummary, WriteUnitSensorSummary);
-		}
-
-		private void WriteUnitReport(SerializationStream stream, RffReportUnit report)
-		{
-			stream.Write(report.Unit);
-			stream.Write(report.UnitId);
-			// WriteUnitInfo reads the members of the summary directly, so UnitSummary must be
-			// non-null here, and the same holds for DailyInfo in WriteDailyReport.
-			WriteUnitInfo(stream, report.UnitSummary);
-			WriteReportImages(stream, report.UnitCharts);
-			stream.WriteArray(report.UnitDailyReports, WriteDailyReport);
-		}
-
-		private void WriteDailyReport(SerializationStream stream, RffReportUnitDay report)
-		{
-			stream.Write(report.BeginDateTime);
-			WriteUnitInfo(stream, report.DailyInfo);
-			stream.Write(report.Day);
-			stream.Write(report.IsWeekEnd);
-			stream.Write(report.EndDateTime);
-			WriteReportImages(stream, report.UnitDailyCharts);
-		}
-
-		private void WriteUnitInfo(SerializationStream stream, RffReportUnitDaySummary unitInfo)
-		{
-			stream.Write(unitInfo.IdleTime);
-			stream.Write(unitInfo.Mileage);
-			stream.Write(unitInfo.WorkTime);
-			stream.WriteArray(unitInfo.UnitSensorsInfo, WriteSensorInfo);
-		}
-
-		private void WriteSensorInfo(SerializationStream stream, RffReportSensor sensorInfo)
-		{
-			stream.Write(sensorInfo.IdleRate);
-			stream.Write(sensorInfo.MoveRate);
-			stream.Write(sensorInfo.Title);
-			stream.Write(sensorInfo.TotalVolume);
-			stream.Write(sensorInfo.TotalWeight);
-			stream.Write(sensorInfo.WorkRate);
-		}
-
-		private void WriteUnitSensorSummary(SerializationStream stream, RffReportUnitSummary summary)
-		{
-			stream.Write(summary.IdleTime);
-			stream.Write(summary.Mileаge);
-			stream.Write(summary.RateVolume);
-			stream.Write(summary.RateWeight);
-			stream.Write(summary.Title);
-			stream.Write(summary.UnitId);
-			stream.Write(summary.WorkTime);
+			stream.WriteArray(reportDataSource.UnitReports, RffReportLayoutV1.Unit.Write);
+			stream.WriteArray(reportDataSource.ReportSummary, RffReportLayoutV1.UnitTotal.Write);
 		}
 
 		protected void WriteReportImages(SerializationStream stream, RffReportImage[] reportImages)
 		{
 			// Null is replaced by an empty array before writing, so this method never emits the
 			// null marker of the nullable array.
-			stream.WriteNullableArray(reportImages ?? new RffReportImage[0], WriteReportImage);
-		}
-
-		private static void WriteReportImage(SerializationStream stream, RffReportImage image)
-		{
-			stream.Write(image.ImageBytes);
-			stream.Write(image.ImageTitle);
+			RffReportLayoutV1.WriteImages(stream, reportImages);
 		}
 
 		public void Write(SerializationStream stream, RffReportSettings data )
@@ -415,10 +368,7 @@
 		private void WriteSettings(SerializationStream stream, RffReportSettings settings)
 		{
 			stream.Write(SettingsVersion);
-			stream.Write(settings.ShowDailyResult);
-			stream.Write(settings.ShowGraphics);
-			stream.Write(settings.ShowOnlyTotalResult);
-			stream.Write(settings.ShowFuelRates);
+			RffReportLayoutV1.Settings.Write(stream, settings);
 		}
 
 		void ICustomWriter<Reports.Settings.IReportSettings>.Write(SerializationStream stream, Reports.Settings.IReportSettings data)
